When a TBS certificate can't be parsed because it has the wrong structure or too few fields, the caller gets null and nothing is logged. Optional fields with an unrecognized tag also vanish silently. Log what was found in each case, so bad peer certificates can be diagnosed. Parsing results must stay the same.

`FromAsn1` has two early exits that look identical from outside. One is taken when the input is not an `ASN1Sequence`, the other when the sequence holds fewer than six values, and both return null without a word. `Certificate.FromAsn1` passes the first element of its own sequence straight in and keeps whatever comes back, so a null probably shows up as a failure somewhere later, with the cause gone. The tag chain has a similar gap: it handles tags 1, 2 and 3, and any other tag falls through with no trace.

The fix is to report at the point where the facts are still known. The type check logs the runtime type it received, and the length check logs the actual field count, so the two failures can be told apart. Throwing would carry the same detail, but it would change what callers get for malformed input, so both exits still return null. For the tag chain, I add a final else that names the tag and lets parsing carry on. I use `Log.Error` throughout because this class already reports its problems that way. For the ignored field that level is a little strong, but losing part of a certificate deserves to be noticed.

A null input also reaches the first exit, since the `as` cast of null gives null. The message therefore can't call `GetType` on it blindly, and says "nothing" in that case. The texts carry only a type name, a count or a tag number, never certificate contents, which keeps them short and safe to write out.

Take a sequence of four values: today it returns null silently, and afterwards it returns null and logs that at least 6 fields are needed but 4 were found. A trailing field with tag 5 is skipped today without notice; afterwards it is still skipped, but the log names tag 5. Tests should pin down the null result for a non-sequence, a null and a short sequence, and check that a certificate with an extra tag still parses with its other fields intact.

@@ -160,9 +160,19 @@
         /// <returns></returns>
         public static TbsCertificate FromAsn1(ASN1Any any) {
             ASN1Sequence a = any as ASN1Sequence;
-            if (a == null) { return null; }
+            if (a == null) {
+                Log.Error(string.Format("TBS certificate must be an ASN.1 sequence, but found {0}.",
+                    any == null ? "nothing" : any.GetType().Name
+                ));
+                return null;
+            }
             // Six is the field count when the version element is absent.
-            if (a.Values.Length < 6) { return null; }
+            if (a.Values.Length < 6) {
+                Log.Error(string.Format("TBS certificate must have at least 6 fields, but found {0}.",
+                    a.Values.Length
+                ));
+                return null;
+            }
 
             TbsCertificate output = new TbsCertificate();
 
@@ -198,6 +208,11 @@
                     output.SubjectUniqueId = ASN1BitString.ParseContents(tagged.Value).ValueBytes;
                 } else if (tagged.Tag == 3) {
                     output.Extensions = Extensions.FromAsn1(ASN1Any.ParseBytes(tagged.Value));
+                } else {
+                    // No property holds this field, so it is lost once parsing is done.
+                    Log.Error(string.Format("Ignoring unrecognized TBS certificate field with tag {0}.",
+                        tagged.Tag
+                    ));
                 }
             }
 
